The check that the server refuses a reward already taken, and a change when none are left, only ever asks about the first daily quest, so a server that guards that one quest alone would pass. It also looks at nothing but gold afterwards, and if any step fails, the forced quest state stays on the server for whatever test runs next.

Cover the second quest as well, confirm that a refusal leaves the taken mark and the number of remaining changes as they were, and always restore the player's quest state, even when a check fails.

The refusal test forces a situation on the server: under the lock it saves the first quest's Received flag and QuestRefreshNum, sets the flag to true and the count to 0, then sends a reward request and a change request and waits for each refusal. Every index in it is a literal 0, both in the player's Quests and in the two HttpProtocol calls. So what it establishes is narrower than its name: the server refuses these things for the first quest, and nothing is said about any other.

That matters because both requests carry the quest's index, and handling an index is an easy thing to get wrong. Suppose the server consulted the first quest's flag whatever index it was sent, or only guarded index 0. Today the test sends 0, gets the ITEM_FAIL text, sends 0 again, gets the REFRESH_QUEST text, and passes. With index 1 as a second case only Quests[1] is forced to received, so a server that looks at Quests[0] instead would probably answer differently and the wait for the refusal would fail.

The second gap is what gets compared afterwards. Only the gold is checked, which shows that nothing was paid. It does not show that the refusal left the quest alone. A server that shows the REFRESH_QUEST message but has already lowered the count would leave QuestRefreshNum at -1, and the test would write the saved number over it without noticing. Likewise a quest whose Received flag was cleared along the way could be claimed again, and the restoring line would hide that too. Since the test has just set these two values itself, it knows exactly what they should be: true and 0.

The third weakness is the restoring. The two lines that put the saved values back sit at the very end, after two waits, two dismissals and the gold comparison. Take a player whose saved values are false and 1. If the first wait runs out, Assert.True throws, the last block is never reached, and the server keeps Received at true and QuestRefreshNum at 0. Any later test that relies on claiming or changing that quest would then probably fail as well, for a reason that has nothing to do with it. With the restore in a finally block, the same failure leaves false and 1 behind.

For the second quest I prefer a parameterised test over a loop in the body. A loop would stop at the first failing index and report a single failure, so one would have to work out which quest was at fault. With a Theory and two InlineData values, each index is its own case, saves and restores its own state, and is named in the result. Index 1 is a safe choice, because the board test already reads its second row by number, so a second quest is there to ask about. I stop at two because these lines give me no firm number of quests beyond that, and a second index is enough to tell an indexed check from a fixed one.

The two waits have the same shape: wait until the MessageBoard shows the text for a language key, click its confirm button, wait until the board is gone. Only the key differs. Pulling that into one small helper next to Text keeps the test body down to what it is about, a request followed by the refusal it must meet. The dismissal has to stay part of the helper, because a board left open from the reward request would still be there when the change request is sent. The helper looks its key up through ToLanguage as the waits do now, so the texts compared are the same.

The order of the locks needs some care. The final comparisons should still happen under the lock on Session.Server, since the server may be touching the player at the same time. They cannot share one block with the restore, though, because the restore has to run when the comparisons are never reached. So the comparisons take the lock inside the try, and the finally takes it again on its own. An exception thrown from a comparison releases the first lock on its way out, so the second one is free to be taken.

The saving itself stays outside the try. If DayQuests or the reading of a flag throws, nothing has been forced yet in the ordinary case, and there are no saved values worth writing back. Keeping it there also lets the compiler see that received and refreshNum are assigned before the finally block uses them.

One thing this does not solve: if a wait fails while a MessageBoard is open, that board stays on screen. Clicking it away from a finally block would mean waiting on a client that has just misbehaved, and a second exception there would hide the first. Restoring the server values is cheap and depends on nothing but the lock, so I limit the guarantee to them.

What the test should pin down, for index 0 and index 1 alike, is this: the reward request meets ITEM_FAIL, the change request meets REFRESH_QUEST, the gold equals the amount read before, Received is still true and QuestRefreshNum is still 0. None of the existing checks goes away. The comment at the top says that the last test puts the state back before it ends, so it should now also say that this holds when a check fails, and that the test runs for each of the first two quests.

@@ -2,8 +2,9 @@
  * Checks the daily quest board. The first lobby must have opened it by itself. A finished quest
  * pays its reward, and changing a finished quest asks for confirmation. The server refuses both a
  * reward already taken and a change when none are left. Rows are found by the Rows path, with "#n"
- * passed to Program.FindActive to pick the n-th match. The last test changes the server's quest
- * state under a lock on Session.Server and puts it back before it ends.
+ * passed to Program.FindActive to pick the n-th match. The last test runs once for each of the
+ * first two quests. It changes the server's quest state under a lock on Session.Server and puts it
+ * back before it ends, also when one of its checks fails.
  */
 using Xunit;
 
@@ -24,6 +25,17 @@
         UnityEngine.GameObject row = Program.FindActive(Rows + "#" + n);
         UnityEngine.Transform found = row == null ? null : row.transform.Find(label);
         return found == null ? null : found.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Waits until the server's refusal with this language key is shown, then dismisses it.
+    /// </summary>
+    private static void ExpectRefusal(string key)
+    {
+        // The MessageBoard is gone when this returns, so the next refusal cannot be mistaken for
+        // this one.
+        Assert.True(Session.RunUntil(() => Session.Text("MessageBoard(Clone)/_contentLabel") == key.ToLanguage()));
+        Session.Do("click MessageBoard(Clone)/_confirmBtn", () => Program.FindActive("MessageBoard(Clone)") == null);
     }
 
     /// <summary>
@@ -68,8 +80,10 @@
         Session.Do("click QusetBoard(Clone)/_closeBtn", () => Program.FindActive("QusetBoard(Clone)") == null);
     }
 
-    [Fact]
-    public void TheServerRefusesATakenRewardAndAChangeWithNoneLeft()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheServerRefusesATakenRewardAndAChangeWithNoneLeft(int quest)
     {
         Session.EnsureLobby();
         GameServer.Player player = Session.Player;
@@ -81,26 +95,34 @@
             // The current flags are saved before a taken reward and zero changes are forced, and
             // the saved values are written back at the end.
             player.DayQuests();
-            received = player.Quests[0].Received;
+            received = player.Quests[quest].Received;
             refreshNum = player.QuestRefreshNum;
-            player.Quests[0].Received = true;
+            player.Quests[quest].Received = true;
             player.QuestRefreshNum = 0;
         }
-        // Sent directly, so the refusal comes from the server; each refusal's MessageBoard is
-        // dismissed before the next request is sent.
-        HttpProtocol.Send_C2SQuestReward(0);
-        Assert.True(Session.RunUntil(() => Session.Text("MessageBoard(Clone)/_contentLabel") == "ITEM_FAIL".ToLanguage()));
-        Session.Do("click MessageBoard(Clone)/_confirmBtn", () => Program.FindActive("MessageBoard(Clone)") == null);
-        HttpProtocol.Send_C2SRefreshQuest(0);
-        Assert.True(Session.RunUntil(() => Session.Text("MessageBoard(Clone)/_contentLabel") == "REFRESH_QUEST".ToLanguage()));
-        Session.Do("click MessageBoard(Clone)/_confirmBtn", () => Program.FindActive("MessageBoard(Clone)") == null);
-        lock (Session.Server)
+        try
         {
-            // Compared under the lock with the gold read before, so neither refused request paid
-            // anything.
-            Assert.Equal(gold, player.Gold);
-            player.Quests[0].Received = received;
-            player.QuestRefreshNum = refreshNum;
+            // Sent directly, so the refusals come from the server.
+            HttpProtocol.Send_C2SQuestReward(quest);
+            ExpectRefusal("ITEM_FAIL");
+            HttpProtocol.Send_C2SRefreshQuest(quest);
+            ExpectRefusal("REFRESH_QUEST");
+            lock (Session.Server)
+            {
+                // Compared under the lock with the gold read before and the values forced above, so
+                // neither refused request paid anything or touched the quest state.
+                Assert.Equal(gold, player.Gold);
+                Assert.True(player.Quests[quest].Received);
+                Assert.Equal(0, player.QuestRefreshNum);
+            }
+        }
+        finally
+        {
+            lock (Session.Server)
+            {
+                player.Quests[quest].Received = received;
+                player.QuestRefreshNum = refreshNum;
+            }
         }
     }
 }
